When a card-administrator installment record clashes with others during the web sync, the sync stops with a message that describes only the record being uploaded. It never says which rows it collides with, or how many there are, so the user has to hunt for them by hand before the sync can proceed. Keep the current message text, and after it identify the record and the rows it clashes with by Ide, fees and last change date. State the total number, and keep the message readable when there are many. What counts as a clash must not change.

The clash rule for installment records lives in valExistsCodigoDuplicado: a row with a different Ide but the same AdministradoraCartao__Ide, the same Filial__Codigo and exactly the same StartInt and EndInt. ajustaCodigoDuplicadoParaWeb asks that method for the first such row and, if there is one, throws an ExceptionFP. The row it finds is used only for the null check. Every value in the message comes from administradoraCartaoParcela, the record being uploaded, and nothing from firstDuplicate reaches the text.

That hurts here because this entity is not renumbered on a clash. The sync stops and a person has to resolve it, so the exception text is the main thing they have to go on. It gives administrator, branch, range and both fees of one side. To fix the data they also need to know which other row holds the same range, and whether there is more than one, since removing a single duplicate out of three only leads to the same stop on the next run.

Take a record with Ide A, branch 1, installments 1 to 3, Taxa 2 and TaxaFixa 0, and a list that also holds rows B and C with the same administrator, branch and range, where B has Taxa 3 and C has Taxa 4. Today FirstOrDefault returns B, the check passes, and the message shows "Parcelas: De: 1, Até: 3 - Taxas: % 2 - R$: 0" followed by the conflict phrase. B, C and their fees are not mentioned. With the new lines the same text comes first, then a line for A, then "Em conflito com 2 registro(s):", then one line each for B with 3 and C with 4.

I need all matching rows rather than the first, so I move the predicate unchanged into a private method that returns the filtered sequence. valExistsCodigoDuplicado then takes FirstOrDefault of it. I don't want to write the condition a second time inside ajustaCodigoDuplicadoParaWeb: two copies of a five-part comparison would eventually disagree, and the message would then list rows that the check does not consider clashes. Returning a lazy sequence also means valExistsCodigoDuplicado still stops at the first match, exactly as FirstOrDefault with a predicate does now.

For each row I show Ide, the two fees and DataAlteracao. Administrator, branch and range are equal by the definition of the clash and already stand at the start of the message, so repeating them per row would only add noise. The Ide tells rows apart even when the fees match too, and the change date helps the user judge which row is the stale one. I print the uploaded record in the same format because the present text omits its Ide and date, and the two sides can only be compared if both show them.

The existing part of the message stays character for character, including its line break and indentation, and the new part is appended after it. Rewriting the whole text would be tidier, but people who know the message, or code that looks for its beginning, should keep finding it. The exception type stays ExceptionFP and the condition under which it is thrown is equivalent: a non-empty list of matches instead of a non-null first match.

The list could be long if a data set has been duplicated repeatedly, and a message with dozens of rows is hardly more useful than one with none. I cap the rows written out at five and close with a line that counts the rest. With seven clashing rows the heading says 7, five are described, and the last line reads "... e mais 2 registro(s)". With exactly five, the remainder is zero and that line does not appear. The total in the heading always comes from the full list, so the cap never hides the real size of the problem.

Rows appear in the order of listCodigoDuplicados, so the first one described is the same row valExistsCodigoDuplicado returns. A record that is itself in the list is still excluded by the Ide comparison. Ranges 1 to 3 and 1 to 4 still do not clash; treating overlap as a conflict would be a change of rule, not of reporting, and I leave it alone. How complete the count is depends on which rows the base class passes in, which probably come from valExistsConflict and still has to be checked.

GalnoViaBLL creates this class with a parameterless constructor and calls sync(), and neither changes. The new members are private, so the only thing noticeable from outside is the longer message. The file's opening comment and the summary on ajustaCodigoDuplicadoParaWeb both describe the exception, so I bring them in line with what it now says.

Tests should pin down four cases: no clash throws nothing; one clash keeps the old text at the start and names the other row; five clashes give five rows without a remainder line; six give five rows plus a remainder of one. A further check that valExistsCodigoDuplicado still returns the first match, and null for 1 to 3 against 1 to 4, protects the rule itself.

@@ -5,7 +5,8 @@
  * upload, while the other overrides supply the web list, the local rows matched by Ide, the paged
  * records to upload, and the update-table filtering. Conflicts are judged on administrator, branch
  * and installment range, and unlike the code clashes of the other entities they are not
- * renumbered: a clash stops the sync with an exception.
+ * renumbered: a clash stops the sync with an exception that describes the record and the rows
+ * it clashes with.
  */
 using ApiGalnoVia.Provider;
 using ApiGalnoVia.InputModel;
@@ -33,6 +34,11 @@
         /// configuration change is not seen by an existing instance.
         /// </summary>
         private AdministradoraCartaoParcelaProvider provider;
+
+        /// <summary>
+        /// Most clashing rows written out in the conflict message; any others are only counted.
+        /// </summary>
+        private const int MaxConflitosNaMensagem = 5;
 
         internal AdministradoraCartaoParcelaSyncWebBLL() : base( TabelaSyncGalnoVia.AdministradoraCartaoParcela )
         { 
@@ -106,22 +112,59 @@
         /// clash, while 1–3 and 1–4 do not, even though they overlap.
         /// </summary>
         protected override AdministradoraCartaoParcela valExistsCodigoDuplicado(AdministradoraCartaoParcela administradoraCartaoParcela, List<AdministradoraCartaoParcela> listCodigoDuplicados)
-            => listCodigoDuplicados.FirstOrDefault(i => !i.Ide.Equals(administradoraCartaoParcela.Ide) && i.AdministradoraCartao__Ide.Equals(administradoraCartaoParcela.AdministradoraCartao__Ide) && i.Filial__Codigo.Equals(administradoraCartaoParcela.Filial__Codigo)
+            => listParcelasEmConflito(administradoraCartaoParcela, listCodigoDuplicados).FirstOrDefault();
+
+        /// <summary>
+        /// Yields, in list order, every row that clashes with the given record by the rule
+        /// described in valExistsCodigoDuplicado.
+        /// </summary>
+        private static IEnumerable<AdministradoraCartaoParcela> listParcelasEmConflito(AdministradoraCartaoParcela administradoraCartaoParcela, List<AdministradoraCartaoParcela> listCodigoDuplicados)
+            => listCodigoDuplicados.Where(i => !i.Ide.Equals(administradoraCartaoParcela.Ide) && i.AdministradoraCartao__Ide.Equals(administradoraCartaoParcela.AdministradoraCartao__Ide) && i.Filial__Codigo.Equals(administradoraCartaoParcela.Filial__Codigo)
                   && i.ParcelaRange.StartInt.Equals(administradoraCartaoParcela.ParcelaRange.StartInt) && i.ParcelaRange.EndInt.Equals(administradoraCartaoParcela.ParcelaRange.EndInt));
 
         /// <summary>
         /// Instead of assigning a new code, a clash raises ExceptionFP whose message lists
-        /// administrator, branch, installment range, percentage fee and fixed fee; the record
-        /// itself is left unchanged.
+        /// administrator, branch, installment range, percentage fee and fixed fee, followed by
+        /// the rows it clashes with; the record itself is left unchanged.
         /// </summary>
         protected override void ajustaCodigoDuplicadoParaWeb(AdministradoraCartaoParcela administradoraCartaoParcela, List<AdministradoraCartaoParcela> listCodigoDuplicados)
         {
-            AdministradoraCartaoParcela firstDuplicate = valExistsCodigoDuplicado(administradoraCartaoParcela, listCodigoDuplicados);
+            List<AdministradoraCartaoParcela> conflitos = listParcelasEmConflito(administradoraCartaoParcela, listCodigoDuplicados).ToList();
 
-            if (firstDuplicate != null)
+            if (conflitos.Count > 0)
                 throw new ExceptionFP
                     ($"AdministradoraCartao: {administradoraCartaoParcela.AdministradoraCartao__Ide} - Filial: {administradoraCartaoParcela.Filial__Codigo}  " + 
-                     $"\r\n                                      Parcelas: De: {administradoraCartaoParcela.ParcelaRange.StartInt}, Até: {administradoraCartaoParcela.ParcelaRange.EndInt} - Taxas: % {administradoraCartaoParcela.Taxa} - R$: {administradoraCartaoParcela.TaxaFixa} - {"Conflito nas parcelas adicionadas"}");
+                     $"\r\n                                      Parcelas: De: {administradoraCartaoParcela.ParcelaRange.StartInt}, Até: {administradoraCartaoParcela.ParcelaRange.EndInt} - Taxas: % {administradoraCartaoParcela.Taxa} - R$: {administradoraCartaoParcela.TaxaFixa} - {"Conflito nas parcelas adicionadas"}" +
+                     descreveConflitos(administradoraCartaoParcela, conflitos));
         }
+
+        /// <summary>
+        /// Builds the end of the conflict message: the record to upload, the total of clashing
+        /// rows and up to MaxConflitosNaMensagem of them, each on its own line.
+        /// </summary>
+        private static string descreveConflitos(AdministradoraCartaoParcela administradoraCartaoParcela, List<AdministradoraCartaoParcela> conflitos)
+        {
+            List<string> linhas = new List<string>
+            {
+                $"Registro a enviar: {descreveParcela(administradoraCartaoParcela)}",
+                $"Em conflito com {conflitos.Count} registro(s):"
+            };
+
+            linhas.AddRange(conflitos.Take(MaxConflitosNaMensagem).Select(i => $"  {descreveParcela(i)}"));
+
+            int restantes = conflitos.Count - MaxConflitosNaMensagem;
+
+            if (restantes > 0)
+                linhas.Add($"  ... e mais {restantes} registro(s)");
+
+            return string.Concat(linhas.Select(i => $"\r\n    {i}"));
+        }
+
+        /// <summary>
+        /// Shows only what can differ between clashing rows; administrator, branch and range are
+        /// equal by definition and already stand at the start of the message.
+        /// </summary>
+        private static string descreveParcela(AdministradoraCartaoParcela parcela)
+            => $"Ide: {parcela.Ide} - Taxas: % {parcela.Taxa} - R$: {parcela.TaxaFixa} - Alterado em: {parcela.DataAlteracao:dd/MM/yyyy HH:mm:ss}";
     }
 }
